When a user adds a document structure that is already listed in the embedded content settings, the dialog closes and nothing happens, as if the add had failed. The user should be taken to the existing entry, so it is clear why no new one appeared.

The add handler folds three questions into one condition: whether the dialog was confirmed, whether it returned a name, and whether that name is missing from `_settings.StructureInfos`. If any answer is no, the handler simply ends. For a cancelled dialog or an empty name that is right, because there is nothing to act on. For a duplicate it is wrong, because the user made a valid choice and pressed OK, and the control gives no sign that the choice was understood and refused. In a long list the existing entry may also be scrolled out of sight, which makes the add button look broken.

I separate the duplicate case from the other two. Cancel and an empty name still return quietly, a new name is still added and followed by `UpdateControl`, and a name already present leads to its row being selected, scrolled into view and given focus. A message box is the obvious alternative, but it needs a new localised text and puts a second dialog in front of the user straight after the first. Showing the row answers the question directly and leaves the user on the entry they asked for.

Suppose the list holds "Comment" and "Script", with "Script" selected. Choosing "Comment" today makes the `Contains` check fail the condition, so "Script" stays selected and nothing moves. With the new lines "Comment" becomes the only selected row and the list view takes focus, while the settings still hold two entries. Choosing "Title" fails the `Contains` test in both forms and is added as before.

The row is matched on its exact text, not by prefix, so "Comment" does not land on a "Comment text" row. Setting `Selected` on every row also clears an earlier multiple selection, which matters because a remove right afterwards should probably act only on the row just shown. A test should pin down that a duplicate leaves the settings unchanged and selects only its own row, and that cancelling keeps the current selection.

@@ -78,6 +78,21 @@
 			_structureInfoListView.Enabled = _addStructureInfoButton.Enabled = _matchRulesControl.Enabled = _enabledCheckBox.Checked;
 		}
 
+		// Makes the row of the given structure the only selected one and scrolls to it.
+		private void SelectStructureInfo(string structureInfo)
+		{
+			foreach (ListViewItem item in _structureInfoListView.Items)
+			{
+				item.Selected = item.Text == structureInfo;
+				if (item.Selected)
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+			_structureInfoListView.Focus();
+		}
+
 		private void _enabledCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			_settings.Enabled = _enabledCheckBox.Checked;
@@ -88,8 +103,16 @@
 		{
 			using (var form = new DocumentStructureForm())
 			{
-				// A structure that is already listed is not added twice.
-				if (form.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(form.SelectedStructureInfo) && !_settings.StructureInfos.Contains(form.SelectedStructureInfo))
+				if (form.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(form.SelectedStructureInfo))
+				{
+					return;
+				}
+				// A structure that is already listed is not added twice; its row is shown instead.
+				if (_settings.StructureInfos.Contains(form.SelectedStructureInfo))
+				{
+					SelectStructureInfo(form.SelectedStructureInfo);
+				}
+				else
 				{
 					_settings.StructureInfos.Add(form.SelectedStructureInfo);
 					UpdateControl();
